Saving the same new state twice in quick succession can go wrong. Both saves may conclude that the state is not stored yet, so the second one inserts instead of updating. Overlapping saves of one StateId should always leave a single, updated row. Saving should also stop blocking the calling thread during the existence check, so a failed check surfaces through the returned task.

InsertAsync is meant to be an upsert: it looks for a row with the entity's StateId, then inserts or updates. The lookup is forced to finish inside the lock through .Result, but the write is only started there. Its task is returned and the lock is released at once, possibly before the row exists. The comment claims that no other call of this class is issued between check and write, which is true, but issuing a write is not completing it. The next caller can take the lock and run its own lookup while the first write is still waiting for the connection.

Take two overlapping calls for StateId 5 with the names "Ohio" and "Iowa", and no such row stored. Today the first lookup gives null and starts an insert. If the second lookup reaches the connection before that insert, it also gives null and starts a second insert. StateId is probably the primary key, since the update needs one, so that second insert would fail on the constraint. With the check and write in one transaction, whichever call gets the connection first inserts and yields 1, and the other then finds the row, updates it and yields 1. A single call behaves as before: insert when absent, update when present.

I could keep the lock and also wait for the write inside it, but that blocks the calling thread even longer, and an await is not allowed inside a lock. RunInTransactionAsync fits better: it holds the shared connection for the whole delegate, on a worker thread, so no other statement on that connection can slip between the lookup and the write. The class lock then adds nothing to this method, so I drop it here and leave it on the others. The header comment says that calls are guarded by that lock, so it has to be reworded too.

Two details need care. The method becomes async, and a caller that blocks on its task from a UI thread would deadlock if the continuation had to return to that thread, so I use ConfigureAwait(false); the continuation only returns a local. The lambda parameter is typed as SQLiteConnection, which makes it plain that the synchronous connection is used inside the transaction. Calling back into _conn from there could wait on the very connection that the transaction holds.

One difference is noticeable to callers: a failing lookup now faults the returned task instead of throwing an AggregateException straight out of the call. The order of two overlapping saves is still not promised; only the single row is. A test should start many InsertAsync calls for one StateId without awaiting between them, await them all, and check that none faults, each yields 1 and exactly one row remains. A second should save an existing state under a new name and read that name back.

@@ -1,7 +1,8 @@
 /*
  * Stores states in a local SQLite table over a shared async connection, creating the table on
- * construction and guarding calls with a lock shared by all instances of this class. InsertAsync
- * acts as an upsert keyed on StateId, and GetDataAsync returns rows sorted by StateName.
+ * construction. InsertAsync acts as an upsert keyed on StateId and runs its check and write in one
+ * transaction; the other calls are issued under a lock shared by all instances of this class.
+ * GetDataAsync returns rows sorted by StateName.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,23 +48,23 @@
             }
         }
 
-        public Task<int> InsertAsync(State entity)
+        public async Task<int> InsertAsync(State entity)
         {
-            // The lookup blocks inside the lock, so the check and the insert or update are issued
-            // with no other call of this class between them; UpdateAsync takes the same lock
-            // again, which works because C# locks are reentrant.
-            lock (syncRoot)
+            int rows = 0;
+
+            // The transaction holds the connection until the write is done, so no other call can
+            // run between the check and the insert or update. Only the synchronous connection may
+            // be used inside it; going through _conn there could deadlock.
+            await _conn.RunInTransactionAsync((SQLiteConnection db) =>
             {
                 //Check if State is already there, if yes then update else insert
-                if (_conn.Table<State>().FirstOrDefaultAsync(x => x.StateId == entity.StateId).Result == null)
-                {
-                    return _conn.InsertAsync(entity);
-                }
+                if (db.Table<State>().Where(x => x.StateId == entity.StateId).FirstOrDefault() == null)
+                    rows = db.Insert(entity);
                 else
-                {
-                    return UpdateAsync(entity);
-                }
-            }
+                    rows = db.Update(entity);
+            }).ConfigureAwait(false);
+
+            return rows;
         }
         public Task<int> UpdateAsync(State entity)
         {
